The example only shows that tenant 1's listing leaves out tenant 2's row. It never shows that the policy also keeps tenant 1 from updating or deleting that row, or what another tenant sees once the first one has committed. Nothing in the run would fail if the policy let a row through; a wrong listing is simply printed. The example should show isolation in both directions, for writes as well as reads. It should stop with a clear error when a tenant sees or changes rows it should not, so it also works as a quick smoke test of RLS.

Today the program opens one scope and sets the provider's tenant to "1". It opens a transaction and lists `pedidos` with an inline foreach over a Dapper query. Then it sets actor and reason, updates row 1, commits, and reads the audit history in a second transaction. The only proof of isolation is the printed listing, where ids 1 and 2 appear and id 3 does not. The comment beside it says this is expected. Nothing checks it.

That leaves two gaps. The forced policy is `using (tenant_id = ...)` with no separate check clause. PostgreSQL applies that clause to the rows an UPDATE or DELETE may touch, not only to SELECT. That is the part of RLS people most often doubt, and the example never shows it. The other gap is that every step runs as tenant 1. Nobody sees the other side: a second scope with tenant "2" and its own connection that finds only row 3 and cannot reach row 1.

I want the example to check itself, not just print. If the policy were dropped, or the role were created with BYPASSRLS, today's program would still finish and print no rows or three rows instead of two. The only hint would be someone reading the output carefully. So every isolation step compares a row count with the expected value and throws `InvalidOperationException` with a Spanish message if they differ. That matches the Spanish console texts. In a correct setup no check fires, so the normal output stays the same except for the new lines.

The listing is needed twice now, once per tenant, so I move it into a local function next to `EjecutarAsync`. It takes the session and the tenant label, prints the same header line "Pedidos que ve el inquilino {n}:" that is hard-coded today, prints each row in the same format, and returns the count. The rows are materialized with `ToList()` so they can be counted after the loop. Because `Environment`, `Console` and `List<string>` are already used with no explicit usings, implicit usings are on, and `System.Linq` comes with them. I don't need a new import. I name the deconstructed tenant column `dueno` and the session parameter `sesionActual`. That keeps them away from top-level locals such as `propietario` and `sesion`.

For tenant 1 the call site becomes one `if` that compares `MostrarPedidosAsync(sesion, "1")` with 2. The comment that only ids 1 and 2 come back stays right above it. With the seed data, the output is the same as today: the header, then "#1 inquilino 1: Sillas, 120.50" and "#2 inquilino 1: Mesas, 340". The function returns 2 and nothing is thrown.

Once the inline foreach is gone, the update line is the first place the top-level code touches `sesion.Connection`. It used to rely on the earlier `!`. I add the null-forgiving operator to the update call so the nullable analysis stays quiet.

Right after ana's update and before the commit, tenant 1 tries `update pedidos set importe = 0 where id = 3` and then `delete from pedidos where id = 3` in the same transaction. Under the present policy both statements run without error and affect 0 rows, because the USING clause hides row 3 from them. I add the two counts and require the sum to be 0. Then I print a line saying that tenant 1 can neither change nor delete order #3. Counting is better than catching an error, because RLS gives no error here. It silently matches nothing, and that is exactly what the example should teach. A row-level trigger does not fire for a statement that matches no row. So these attempts add nothing to the audit log, and the history of order #1 that follows keeps only its two entries.

I leave out an INSERT of a row with tenant_id 2 from tenant 1. With no separate check clause, the USING expression also checks new rows, so such an insert raises a policy violation. That error would abort the open transaction and make the commit of ana's change fail, unless I add savepoint handling that has nothing to do with the point being made.

After the history transaction commits, a second scope is created with `using var`, like the first. It sets `ProveedorInquilino.Inquilino` to "2" before resolving its own `IPgRlsSession`, for the same reason given in the existing comment: the session asks the provider for the context in `BeginTransactionAsync`. The provider is probably registered per scope by `AddMicroOrmRls`. Either way the first scope's work is already committed, so the order is safe. In that transaction the listing must return exactly 1 row, printed as "#3 inquilino 2: Lámparas, 75". Then an `update pedidos set importe = 0 where id = 1` must affect 0 rows. That shows tenant 2 cannot overwrite the 99.90 that ana just committed. The transaction is committed so the session ends cleanly. Both scopes are disposed at the end of the program in reverse order.

The header comment describes the program's steps, so I extend it. It now mentions the blocked write on row 3, the second scope for tenant 2, and that each of these steps throws if the policy lets a row through. The remaining comments stay true: the history comment still describes the seeding INSERT followed by ana's UPDATE, and the commit comment still describes reusing the connection.

Things a test or a manual run should pin down: with the policy in place, the run prints two rows for tenant 1, the message about order #3, the two history entries for order #1, then one row for tenant 2 and the message about order #1. With the `create policy` line removed, the first check throws, because tenant 1 sees 0 rows instead of 2. The run stops right there, before the update.

@@ -5,7 +5,12 @@
  * migration lines and seeds three rows. Then a scope sets the provider's tenant to "1" before
  * resolving the session, because the session reads the context when it opens a transaction. The
  * RLS filter hides tenant 2's row, and the actor and reason set inside the open transaction are
- * recorded by the trigger on the update. The history is then read in a second transaction.
+ * recorded by the trigger on the update. In the same transaction, tenant 1 tries to update and delete
+ * tenant 2's row, and the policy makes both statements match nothing. The history is then read in a
+ * second transaction. Finally, a second scope with tenant "2" and its own connection sees only its
+ * own row and cannot touch the order that tenant 1 changed. Each of these isolation steps checks its
+ * row count and throws InvalidOperationException if the policy lets a row through, so the example
+ * also works as a smoke test of the RLS setup.
  */
 using Dapper;
 using MelraRio.Auditoria;
@@ -33,6 +38,18 @@
     await using var conexion = new NpgsqlConnection(cadena);
     await conexion.OpenAsync();
     await conexion.ExecuteAsync(sql);
+}
+
+// Prints the rows that the session's tenant can see and returns how many came back. The caller must
+// have opened a transaction first, because that is when the session applies the tenant.
+async Task<int> MostrarPedidosAsync(IPgRlsSession sesionActual, string inquilino)
+{
+    Console.WriteLine($"Pedidos que ve el inquilino {inquilino}:");
+    var pedidos = (await sesionActual.Connection!.QueryAsync<(int, int, string, decimal)>(
+        "select id, tenant_id, descripcion, importe from pedidos order by id", transaction: sesionActual.Transaction)).ToList();
+    foreach (var (id, dueno, descripcion, importe) in pedidos)
+        Console.WriteLine($"  #{id} inquilino {dueno}: {descripcion}, {importe}");
+    return pedidos.Count;
 }
 
 // 1. Como propietario del servidor: base, rol de aplicación, tabla con RLS, auditoría y datos.
@@ -91,17 +108,23 @@
 var auditoria = scope.ServiceProvider.GetRequiredService<IAuditoria>();
 
 await sesion.BeginTransactionAsync();
-Console.WriteLine("Pedidos que ve el inquilino 1:");
 // With app.tenant_id = '1', only ids 1 and 2 come back. Row 3 belongs to tenant 2.
-foreach (var (id, inquilino, descripcion, importe) in await sesion.Connection!.QueryAsync<(int, int, string, decimal)>(
-             "select id, tenant_id, descripcion, importe from pedidos order by id", transaction: sesion.Transaction))
-    Console.WriteLine($"  #{id} inquilino {inquilino}: {descripcion}, {importe}");
+if (await MostrarPedidosAsync(sesion, "1") != 2)
+    throw new InvalidOperationException("El inquilino 1 debería ver exactamente 2 pedidos; revisa la política RLS.");
 
 // Actor, correlation and reason are set inside the open transaction and before the update, which
 // is why the trigger can record them.
 await auditoria.EstablecerAsync(sesion, "ana", "peticion-42");
 await auditoria.EstablecerMotivoAsync(sesion, "corrección de precio");
-await sesion.Connection.ExecuteAsync("update pedidos set importe = 99.90 where id = 1", transaction: sesion.Transaction);
+await sesion.Connection!.ExecuteAsync("update pedidos set importe = 99.90 where id = 1", transaction: sesion.Transaction);
+// The policy's USING clause also limits which rows UPDATE and DELETE can reach. Row 3 belongs to
+// tenant 2, so neither statement fails: both just match no row, and the row-level trigger never
+// fires for them.
+int ajenas = await sesion.Connection.ExecuteAsync("update pedidos set importe = 0 where id = 3", transaction: sesion.Transaction)
+    + await sesion.Connection.ExecuteAsync("delete from pedidos where id = 3", transaction: sesion.Transaction);
+if (ajenas != 0)
+    throw new InvalidOperationException($"El inquilino 1 alteró {ajenas} fila(s) del inquilino 2; revisa la política RLS.");
+Console.WriteLine("El inquilino 1 no puede modificar ni borrar el pedido #3 del inquilino 2 (0 filas afectadas).");
 // Committing ends this transaction. The next BeginTransactionAsync reuses the open connection and
 // starts a new transaction on it.
 await sesion.Transaction!.CommitAsync();
@@ -115,6 +138,23 @@
     Console.WriteLine($"  {cambio.Fecha:u} {cambio.Operacion} por {cambio.Actor ?? "-"} ({cambio.RolBd}), motivo {cambio.Motivo ?? "-"}: {cambio.CambiosJson}");
 await sesion.Transaction!.CommitAsync();
 
+// 3. Otro ámbito, con el inquilino 2 y su propia sesión.
+using var scopeOtro = contenedor.CreateScope();
+// As above, the tenant is set before the session opens its transaction.
+scopeOtro.ServiceProvider.GetRequiredService<ProveedorInquilino>().Inquilino = "2";
+var sesionOtra = scopeOtro.ServiceProvider.GetRequiredService<IPgRlsSession>();
+
+await sesionOtra.BeginTransactionAsync();
+// With app.tenant_id = '2', only id 3 comes back.
+if (await MostrarPedidosAsync(sesionOtra, "2") != 1)
+    throw new InvalidOperationException("El inquilino 2 debería ver exactamente 1 pedido; revisa la política RLS.");
+// Row 1 is hidden from tenant 2, so ana's committed amount cannot be overwritten from here.
+int tocadas = await sesionOtra.Connection!.ExecuteAsync("update pedidos set importe = 0 where id = 1", transaction: sesionOtra.Transaction);
+if (tocadas != 0)
+    throw new InvalidOperationException($"El inquilino 2 alteró {tocadas} fila(s) del inquilino 1; revisa la política RLS.");
+Console.WriteLine("El inquilino 2 no alcanza el pedido #1, que conserva el importe que fijó 'ana'.");
+await sesionOtra.Transaction!.CommitAsync();
+
 /// <summary>Proveedor del ejemplo: el inquilino lo fija quien abre el ámbito.</summary>
 internal sealed class ProveedorInquilino : IPgRlsContextProvider
 {
